The product search dialog fills its shown list and sets up the category grouping in two places: once when it opens, and again on every keyword change. The keyword handler also has two near-identical loops, one for an empty keyword and one for a real keyword. Any change to how products are matched or grouped has to be made in several spots that can drift apart. The dialog should have a single definition of "refill the shown list for this keyword" and one of "bind and group it". What users see on opening and while typing must stay exactly the same.

The dialog keeps two collections: `_oProductList`, the caller's full list, and `FilterList`, the one bound to `lv_FilteredProducts`. The constructor copies every product into `FilterList` and assigns it as `ItemsSource`. It then fetches the default `CollectionView`, clears its group descriptions and adds a `PropertyGroupDescription` on "ProductCategory". `tb_KeywordValue_TextChanged` repeats almost all of that. It clears `FilterList` and refills it, then reassigns `ItemsSource` and rebuilds the same grouping with the same four lines. Only after that does it update the found-count label.

Inside the handler the refill is split into two loops over `_oProductList`. The empty or null branch adds everything. The other branch adds only products whose `SearchString(filter)` returns true. Both loops walk the same source and add to the same target. The only difference is whether the match test applies. The constructor's copy loop is a third copy of the "add everything" case. So there are three loops and two binding blocks for what are really two operations.

I plan to pull these into two private helpers. The first empties `FilterList` and refills it from `_oProductList` for a given keyword. The second assigns `FilterList` as `ItemsSource` and applies the single category grouping. The constructor calls the refill with null and then the binding helper. The keyword handler calls the refill with `box.Text` and then the binding helper. The count label code after them stays as it is, so it still reads `lv_FilteredProducts.Items.Count` after the rebind. That ordering matters.

In the refill helper I merge the two branches into one loop guarded by a `showAll` flag, computed with the exact same test, `filter == "" || filter == null`. Because the flag comes first in `showAll || productItem.SearchString(filter)`, `SearchString` is never called when the keyword is empty. That is the same as today, where the empty branch never calls it. It also means `SearchString` never receives null. The loop adds products in source order in both cases, as both old loops did.

One could drop the rebind from the keyword handler altogether. `FilterList` is an `ObservableCollection` that is cleared and refilled in place, so the view would probably follow the changes without it. I am not doing that. The group clear-and-add refreshes the default view on every keystroke today, and removing it would be a behaviour change dressed up as a tidy-up. Keeping the rebind inside the shared helper preserves exactly what happens now. It also keeps the existing reasoning in one comment: the same collection yields the same default view, and clearing first avoids doubled groupings.

Edge cases. In the constructor `FilterList` is still the freshly created empty collection, so the `Clear` the refill now does first is a no-op. Nothing is bound yet, so the reset it raises reaches no view. After the refill, `ItemsSource` is assigned and grouping applied in the same order the constructor used before. For the keyword handler, the old `String filter` local goes away because the text is passed straight to the helper. Nothing else in the handler used it.

Two examples. Suppose the caller passes three products and only one accepts "abc" through `SearchString`. Today, typing "abc" clears `FilterList`, takes the else branch, adds that one product and rebinds. The label shows "1 Products Found" in green. With the helpers, `showAll` is false, the loop adds the same single product and the rebind runs, so the label again reads "1 Products Found" in green. Deleting the text back to "" today takes the if branch and restores all three. Now `showAll` is true and the loop adds all three without calling `SearchString`, and the label shows "3 Products Found" either way.

Nothing public changes. `FilterList`, `ResultList` and the constructor signature keep their shapes, so the POS window that builds this dialog and reads `ResultList` is unaffected. A test should pin down three things. The opening list equals the full product list in order. An empty keyword after a real one restores every product. A keyword only keeps products whose `SearchString` accepts it. The view should also end up with exactly one group description after several keystrokes.

@@ -47,63 +47,59 @@
             // reads from it.
             this._oProductList = i_oProductList;
 
+            RefillFilterList(null);
+            BindFilterList();
+        }
+
+        private void tb_KeywordValue_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            RefillFilterList(box.Text);
+            BindFilterList();
+
+            // Items.Count counts the filtered rows. For example, 3 matches show "3 Products Found"
+            // in green, and none shows the salmon zero text.
+            if (lv_FilteredProducts.Items.Count > 0)
+            {
+                this.txt_SearchResultCount.Foreground = Brushes.Green;
+                this.txt_SearchResultCount.Text = lv_FilteredProducts.Items.Count + " Products Found";
+            }
+            else
+            {
+                this.txt_SearchResultCount.Foreground = Brushes.Salmon;
+                this.txt_SearchResultCount.Text = "0 Products Found";
+            }
+        }
+
+        /// <summary>
+        /// Empties FilterList and refills it from the full product list, so one keystroke's matches
+        /// never pile onto the previous results. Empty or null text brings back the whole list; any
+        /// other text keeps only the products whose SearchString accepts it.
+        /// </summary>
+        private void RefillFilterList(String filter)
+        {
+            this.FilterList.Clear();
+
+            bool showAll = (filter == "" || filter == null);
             foreach (ProductInfo productItem in this._oProductList)
-                this.FilterList.Add(productItem);
-            lv_FilteredProducts.ItemsSource = FilterList;
-
-            CollectionView view = (CollectionView)CollectionViewSource.GetDefaultView(lv_FilteredProducts.ItemsSource);
-            PropertyGroupDescription groupDescription = new PropertyGroupDescription("ProductCategory");
-            // Clearing first keeps a single ProductCategory grouping on the default view, which
-            // belongs to this collection.
-            view.GroupDescriptions.Clear();
-            view.GroupDescriptions.Add(groupDescription);
-        }
-
-        private void tb_KeywordValue_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            TextBox box = (TextBox)sender;
-            String filter = box.Text;
-            // Emptying the list first stops one keystroke's matches from piling onto the previous
-            // results.
-            this.FilterList.Clear();
-
-            // Empty text brings back the whole list; any other text keeps only the products whose
-            // SearchString accepts it.
-            if (filter == "" || filter == null)
-            {
-                foreach (ProductInfo productItem in this._oProductList)
+            {
+                if (showAll || productItem.SearchString(filter))
                     this.FilterList.Add(productItem);
             }
-            else
-            {
-                foreach (ProductInfo productItem in this._oProductList)
-                {
-                    if (productItem.SearchString(filter))
-                    {
-                        this.FilterList.Add(productItem);
-                    }
-                }
-            }
-            // The same collection is assigned again, so the same default view comes back, and the
-            // grouping is cleared and re-added rather than doubled.
+        }
+
+        /// <summary>
+        /// Binds FilterList to the list view and groups its rows by ProductCategory. Assigning the
+        /// same collection again brings back the same default view, and clearing first keeps a
+        /// single grouping on it rather than doubling it.
+        /// </summary>
+        private void BindFilterList()
+        {
             lv_FilteredProducts.ItemsSource = FilterList;
             CollectionView view = (CollectionView)CollectionViewSource.GetDefaultView(lv_FilteredProducts.ItemsSource);
             PropertyGroupDescription groupDescription = new PropertyGroupDescription("ProductCategory");
             view.GroupDescriptions.Clear();
             view.GroupDescriptions.Add(groupDescription);
-
-            // Items.Count counts the filtered rows. For example, 3 matches show "3 Products Found"
-            // in green, and none shows the salmon zero text.
-            if (lv_FilteredProducts.Items.Count > 0)
-            {
-                this.txt_SearchResultCount.Foreground = Brushes.Green;
-                this.txt_SearchResultCount.Text = lv_FilteredProducts.Items.Count + " Products Found";
-            }
-            else
-            {
-                this.txt_SearchResultCount.Foreground = Brushes.Salmon;
-                this.txt_SearchResultCount.Text = "0 Products Found";
-            }
         }
 
         private void btn_AddSelected_Click(object sender, RoutedEventArgs e)
